The six step endings in Update are six hand-copied blocks, and they have drifted apart. The dust shower and the tyre brush lose their drag script and collider when their step ends. The shower, the towel and the shiner keep theirs and can still be grabbed while they slide out, or after they have left. Every step should end the same way: the finished tool can no longer be handled, its looping sound stops, the cheer plays and the bursts fire. Sounds, bursts, loading-bar resets, pauses and tool positions should stay as they are today.

Update watches the GameManager flags and closes each wash step in its own block. There are six blocks: dust, tyres, soap, water, towel and shiner. Each one sets a guard flag so it runs once. Then it stops the step's looping sound if it is playing, plays a cheer, deals with the tool, sometimes sends the loading bar back, emits two or three particle bursts and starts the coroutine that brings in the next tool. The steps differ only in which sound, tool, bursts and burst count they use, in whether the bar goes back, and in the dust step's extra ShowerDirtParticle stop. Everything else was copied six times by hand.

The copies are not equal, and one difference is a real bug. The dust block destroys the ToolsDrag and the BoxCollider on DustShower before MoveToolOut, and a comment says this is so it can no longer be grabbed. The tyre block does the same for TyreBrush. The water, towel and shiner blocks only call MoveToolOut on Shower, Towel and Shiner. Whatever drag behaviour those tools have stays attached. During the 0.5 s tween toward 6.632805, 2.873338, or once they sit there, a touch on the tool can probably still start a drag. That could pull the tool back over the car and, depending on what ToolsDrag does, restart its sound or particles after the step is already over.

Take the towel as an example. When b_TowelCompleted becomes true, the present code sets b_TowelDone, starts the Towel tween out, plays YeeeSound, stops TowelSound, resets the bar, emits 20 from Particle_2 and Particle_3, and starts StepFiveCompleted. Nothing removes the towel's drag script or collider. With the new code the same flag sets b_TowelDone and strips the towel's ToolsDrag and BoxCollider before it slides out. The sound, bursts and coroutine are the same as before. The only difference a player notices is that the towel can no longer be touched.

I could add the two Destroy lines to the three blocks that lack them. That fixes the symptom but keeps six copies that can drift again, which is how this bug came about. Instead I split the ending into two shared routines. RetireTool takes a tool out of play: it removes the drag script and the collider, then sends the tool out. FinishStep does the rest of the ending: it stops the looping sound, plays the cheer, resets the bar if the step asks for it, and emits the named bursts with the given count. Each block in Update then keeps only its guard flag, the one or two lines that really belong to that step, and its coroutine.

RetireTool checks each component for null before destroying it. DustShower and TyreBrush certainly have both components, since the current code destroys them. For Shower, Towel and Shiner I only infer that they are dragged through ToolsDrag and a BoxCollider, probably set up in the scene. If one of them has another collider type, or lacks ToolsDrag, the null checks turn that part into a no-op instead of a failure. The tween out still happens.

The soap step does not fit RetireTool, because the soap is destroyed rather than sent out. That block keeps its Destroy of Soap and calls FinishStep with false for the loading bar, so the bar stays where it is. DestroySoap still resets it once the brushes finish. DestroySoap itself ends just like a step: YeeeSound, 20 each from Particle_2 and Particle_3, and MoveLoadingBack. So it calls FinishStep as well, with no looping sound to stop. WaterBrushSound is not stopped there today, and passing null keeps it that way.

The shiner step is the other special case, and FinishStep's parameters cover it. It plays GreatWorkSound in place of YeeeSound, stops ShinerSound, does not send the bar back, and emits 10 each from Particle_1, Particle_2 and Particle_4. With the new code the call passes "ShinerSound", "GreatWorkSound", false, 10 and those three names. The result matches the current lines, and the shiner now also loses its drag script and collider as it leaves.

Some calls change order. Today the shiner block plays the cheer before it stops ShinerSound. FinishStep always stops first and then plays. The water and towel blocks used to call MoveToolOut first and the shiner block called it after its sounds, and now RetireTool runs first in all three. In the dust block the ShowerDirtParticle stop now comes before the sound stop and the cheer. All of these calls act on different audio sources, particle systems or objects, and they all happen in the same frame. No ordering between them can be seen.

The dust block keeps its ShowerDirtParticle stop next to RetireTool, because only that step has a dirt particle to stop. I don't add stops for ShowerParticle or StarShiner. The current code never stops them at step end, and adding stops would be a behaviour change the task does not ask for.

The slide in and slide out tweens are also copied. MoveToolOut, MoveToolIn, DestroySoap and the first five coroutines each build the same linear iTween.Hash with a time of 0.5, and only the target differs. I route all of them through one SlideTool helper that takes the object and the target. Each target keeps its exact value. TyreBrush and Soap still go to 2.893747, 0. The brush button goes to 4.01371, 1.93396, the towel to 2.058708, 0.9264195, the shiner to 2.10156, 1.970774, and the shower to -3.36, 4.907962. The 0.5 s slide and the 3 s pause in every coroutine become two named constants, StepPause and ToolSlideTime, so the step rhythm is set in one place. WaitForSeconds(3) with an int and WaitForSeconds(StepPause) with 3f wait the same time.

Other scripts may rely on several members by name. These are MoveStatusBarDirt, BrushBtnDown, DestroySoap, the six StepNCompleted coroutines and the button handlers, which are probably reached through messages. They keep their names and signatures. StepOne and StepTwo still add ToolsDrag to the arriving TyreBrush and Soap, and StepOne still makes the hands opaque. StepSix still places Next at 3.986488, -1.035165. The new helpers are private, so no caller's view changes.

The comments need care. The dust block's note about removing the drag script moves to RetireTool, where it now applies to every retired tool. The soap block's comment now also says the soap is used up rather than sent out. The StepOne comment named "3 s", and it now points to StepPause. MoveToolOut's comment still holds, because ToolSlideTime is 0.5.

A test should play through all six steps. For each of DustShower, TyreBrush, Shower, Towel and Shiner, it should confirm that the ToolsDrag and BoxCollider are gone once the step's guard flag is set. Touching Shower, Towel or Shiner during or after the slide out must no longer move them. The test should also check that the loading bar goes back after the dust, tyre, water and towel steps and after DestroySoap, but not when the soap or shiner flag completes. It should check that the shiner bursts emit 10 and all others emit 20, and that each next tool still arrives 3 s after the cheer.

One edge case is still guarded as before. Update runs every frame, but each block still sets its own flag before it calls RetireTool or FinishStep. The Destroy calls, the tween out and the bursts therefore happen once per step. RetireTool never runs twice on the same tool, so it never needs to handle components that are already gone.

@@ -7,6 +7,11 @@
 {
 	public tk2dSpriteCollectionData FirstCollection;
 	public tk2dSpriteCollectionData SecondCollection;
+	
+	// Pause between a finished step and the arrival of the next tool, and the time any tool
+	// takes to slide in or out.
+	private const float StepPause = 3f;
+	private const float ToolSlideTime = 0.5f;
 
 	// Use this for initialization
 	void Start ()
@@ -137,148 +142,134 @@
 		{
 			GameManager.Instance.b_DirstCompleted = true;
 			
-			if(GameObject.Find("DustSound").audio.isPlaying)
+			RetireTool(GameObject.Find("DustShower"));
+			GameObject.Find("ShowerDirtParticle").particleSystem.Stop();
+			
+			FinishStep("DustSound", "YeeeSound", true, 20, "Particle_1", "Particle_3");
+			
+			StartCoroutine(StepOneCompleted());
+		}
+		
+		if(GameManager.Instance.b_BackTyreDone && GameManager.Instance.b_FrontTyreDone && ! GameManager.Instance.b_AllTyreDone)
+		{
+			GameManager.Instance.b_AllTyreDone = true;
+			
+			RetireTool(GameObject.Find("TyreBrush"));
+			
+			FinishStep("TyreBrushSound", "YeeeSound", true, 20, "Particle_2", "Particle_4");
+			
+			StartCoroutine(StepTwoCompleted());
+		}
+		
+		// The soap is used up rather than sent out, and this step leaves the loading bar alone.
+		// DestroySoap resets it after the brushes pass.
+		if(! GameManager.Instance.b_SoapUpdateStopper && GameManager.Instance.b_SoapCompleted)
+		{
+			GameManager.Instance.b_SoapUpdateStopper = true;
+			
+			Destroy(GameObject.Find("Soap"));
+			
+			FinishStep("SoapSound", "YeeeSound", false, 20, "Particle_1", "Particle_5");
+			
+			StartCoroutine(StepThreeCompleted());
+		}
+		
+		if(! GameManager.Instance.b_WaterCompleted && GameManager.Instance.b_WaterShowerDone)
+		{
+			GameManager.Instance.b_WaterCompleted = true;
+			
+			RetireTool(GameObject.Find("Shower"));
+			
+			FinishStep("ShowerSound", "YeeeSound", true, 20, "Particle_2", "Particle_5");
+			
+			StartCoroutine(StepFourCompleted());
+		}
+		
+		if(! GameManager.Instance.b_TowelDone && GameManager.Instance.b_TowelCompleted)
+		{
+			GameManager.Instance.b_TowelDone = true;
+			
+			RetireTool(GameObject.Find("Towel"));
+			
+			FinishStep("TowelSound", "YeeeSound", true, 20, "Particle_2", "Particle_3");
+			
+			StartCoroutine(StepFiveCompleted());
+		}
+		
+		// This is the last step. It plays a different sound, fires smaller bursts, leaves the
+		// loading bar alone, and its coroutine shows the Next button instead of a tool.
+		if(! GameManager.Instance.b_ShinerCompleted && GameManager.Instance.b_ShinerDone)
+		{
+			GameManager.Instance.b_ShinerCompleted = true;
+			
+			RetireTool(GameObject.Find("Shiner"));
+			
+			FinishStep("ShinerSound", "GreatWorkSound", false, 10, "Particle_1", "Particle_2", "Particle_4");
+			
+			StartCoroutine(StepSixCompleted());
+		}
+	}
+	
+	private void MoveToolOut(GameObject pObj)
+	{
+		// Tools leave to a fixed point at the upper right, over 0.5 s.
+		SlideTool(pObj, new Vector3(6.632805f,2.873338f,0f));
+	}
+	
+	private void MoveToolIn(GameObject pObj)
+	{
+		SlideTool(pObj, new Vector3(2.893747f,3.233523f,0f));
+	}
+	
+	// Every tool moves the same way: a linear tween to its spot over ToolSlideTime.
+	private void SlideTool(GameObject pObj, Vector3 pPosition)
+	{
+		iTween.MoveTo(pObj, iTween.Hash("position",pPosition,"easeType",iTween.EaseType.linear, "time", ToolSlideTime));
+	}
+	
+	// A finished tool loses its drag script and collider before it slides out, so it can no
+	// longer be grabbed on the way out or after it has left.
+	private void RetireTool(GameObject pTool)
+	{
+		ToolsDrag drag = pTool.GetComponent<ToolsDrag>();
+		if(drag != null)
+		{
+			Destroy(drag);
+		}
+		
+		BoxCollider box = pTool.GetComponent<BoxCollider>();
+		if(box != null)
+		{
+			Destroy(box);
+		}
+		
+		MoveToolOut(pTool);
+	}
+	
+	// The shared close of a step: its looping sound stops if it plays, the cheer plays and the
+	// celebration bursts fire. Only some steps send the loading bar back here.
+	private void FinishStep(string pLoopSound, string pCheerSound, bool pResetLoading, int pBurstCount, params string[] pBursts)
+	{
+		if(pLoopSound != null)
+		{
+			AudioSource loopSound = GameObject.Find(pLoopSound).audio;
+			if(loopSound.isPlaying)
 			{
-				GameObject.Find("DustSound").audio.Stop();
+				loopSound.Stop();
 			}
-			
-			GameObject.Find("YeeeSound").audio.Play();
-			
-			// The drag script and collider are removed before the tool slides out, so it can no
-			// longer be grabbed.
-			Destroy(GameObject.Find("DustShower").GetComponent<ToolsDrag>());
-			
-			Destroy(GameObject.Find("DustShower").GetComponent<BoxCollider>());
-			MoveToolOut(GameObject.Find("DustShower"));
-			
-			GameObject.Find("ShowerDirtParticle").particleSystem.Stop();
-			
+		}
+		
+		GameObject.Find(pCheerSound).audio.Play();
+		
+		if(pResetLoading)
+		{
 			MoveLoadingBack();
-			
-			GameObject.Find("Particle_1").particleSystem.Emit(20);
-			GameObject.Find("Particle_3").particleSystem.Emit(20);
-			
-			StartCoroutine(StepOneCompleted());
-		}
-		
-		if(GameManager.Instance.b_BackTyreDone && GameManager.Instance.b_FrontTyreDone && ! GameManager.Instance.b_AllTyreDone)
-		{
-			GameManager.Instance.b_AllTyreDone = true;
-			
-			if(GameObject.Find("TyreBrushSound").audio.isPlaying)
-			{
-				GameObject.Find("TyreBrushSound").audio.Stop();
-			}
-			
-			GameObject.Find("YeeeSound").audio.Play();
-			
-			MoveLoadingBack();
-			
-			Destroy(GameObject.Find("TyreBrush").GetComponent<ToolsDrag>());
-			
-			Destroy(GameObject.Find("TyreBrush").GetComponent<BoxCollider>());
-			MoveToolOut(GameObject.Find("TyreBrush"));
-			
-			GameObject.Find("Particle_2").particleSystem.Emit(20);
-			GameObject.Find("Particle_4").particleSystem.Emit(20);
-			
-			StartCoroutine(StepTwoCompleted());
-		}
-		
-		// This step leaves the loading bar alone. DestroySoap resets it after the brushes pass.
-		if(! GameManager.Instance.b_SoapUpdateStopper && GameManager.Instance.b_SoapCompleted)
-		{
-			GameManager.Instance.b_SoapUpdateStopper = true;
-			
-			if(GameObject.Find("SoapSound").audio.isPlaying)
-			{
-				GameObject.Find("SoapSound").audio.Stop();
-			}
-			GameObject.Find("YeeeSound").audio.Play();
-			
-			Destroy(GameObject.Find("Soap"));
-			
-			GameObject.Find("Particle_1").particleSystem.Emit(20);
-			GameObject.Find("Particle_5").particleSystem.Emit(20);
-			
-			StartCoroutine(StepThreeCompleted());
-		}
-		
-		
-		if(! GameManager.Instance.b_WaterCompleted && GameManager.Instance.b_WaterShowerDone)
-		{
-			GameManager.Instance.b_WaterCompleted = true;
-			
-			MoveToolOut(GameObject.Find("Shower"));
-			
-			GameObject.Find("YeeeSound").audio.Play();
-			
-			if(GameObject.Find("ShowerSound").audio.isPlaying)
-			{
-				GameObject.Find("ShowerSound").audio.Stop();
-			}
-			
-			MoveLoadingBack();
-			
-			GameObject.Find("Particle_2").particleSystem.Emit(20);
-			GameObject.Find("Particle_5").particleSystem.Emit(20);
-			
-			StartCoroutine(StepFourCompleted());
-		}
-		
-		if(! GameManager.Instance.b_TowelDone && GameManager.Instance.b_TowelCompleted)
-		{
-			GameManager.Instance.b_TowelDone = true;
-			
-			MoveToolOut(GameObject.Find("Towel"));
-			
-			GameObject.Find("YeeeSound").audio.Play();
-			
-			if(GameObject.Find("TowelSound").audio.isPlaying)
-			{
-				GameObject.Find("TowelSound").audio.Stop();
-			}
-			
-			MoveLoadingBack();
-			
-			GameObject.Find("Particle_2").particleSystem.Emit(20);
-			GameObject.Find("Particle_3").particleSystem.Emit(20);
-			
-			StartCoroutine(StepFiveCompleted());
-		}
-		
-		// This is the last step. It plays a different sound, and its coroutine shows the Next
-		// button instead of a tool.
-		if(! GameManager.Instance.b_ShinerCompleted && GameManager.Instance.b_ShinerDone)
-		{
-			GameManager.Instance.b_ShinerCompleted = true;
-			
-			GameObject.Find("GreatWorkSound").audio.Play();
-			
-			if(GameObject.Find("ShinerSound").audio.isPlaying)
-			{
-				GameObject.Find("ShinerSound").audio.Stop();
-			}
-			
-			MoveToolOut(GameObject.Find("Shiner"));
-			
-			GameObject.Find("Particle_1").particleSystem.Emit(10);
-			GameObject.Find("Particle_2").particleSystem.Emit(10);
-			GameObject.Find("Particle_4").particleSystem.Emit(10);
-			
-			StartCoroutine(StepSixCompleted());
-		}
-	}
-	
-	private void MoveToolOut(GameObject pObj)
-	{
-		// Tools leave to a fixed point at the upper right, over 0.5 s.
-		iTween.MoveTo(pObj, iTween.Hash("position",new Vector3(6.632805f,2.873338f,0f),"easeType",iTween.EaseType.linear, "time", 0.5f));
-	}
-	
-	private void MoveToolIn(GameObject pObj)
-	{
-		iTween.MoveTo(pObj, iTween.Hash("position",new Vector3(2.893747f,3.233523f,0f),"easeType",iTween.EaseType.linear, "time", 0.5f));
+		}
+		
+		foreach(string burst in pBursts)
+		{
+			GameObject.Find(burst).particleSystem.Emit(pBurstCount);
+		}
 	}
 	
 	public static void MoveStatusBarDirt()
@@ -316,22 +307,19 @@
 		Destroy(GameObject.Find("DepthMask"));
 		GameObject.Find("BrushFront").GetComponent<tk2dSpriteAnimator>().Stop();
 		GameObject.Find("BrushBack").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("YeeeSound").audio.Play();
-		
-		GameObject.Find("Particle_2").particleSystem.Emit(20);
-		GameObject.Find("Particle_3").particleSystem.Emit(20);
-		
-		MoveLoadingBack();
+		// The brushes finish the soap step, so it closes like the others, with no looping sound
+		// of its own to stop.
+		FinishStep(null, "YeeeSound", true, 20, "Particle_2", "Particle_3");
 		// Sliding the shower in here starts the water step.
-		iTween.MoveTo(GameObject.Find("Shower"), iTween.Hash("position",new Vector3(-3.36f,4.907962f,0f),"easeType",iTween.EaseType.linear, "time", 0.5f));
+		SlideTool(GameObject.Find("Shower"), new Vector3(-3.36f,4.907962f,0f));
 	}
 	
 	public IEnumerator StepOneCompleted()
 	{
-		// The 3 s pause lets the sound and particle bursts play before the next tool arrives.
-		yield return new WaitForSeconds(3);
-		
-		iTween.MoveTo(GameObject.Find("TyreBrush"),iTween.Hash("position",new Vector3(2.893747f,0f,0f),"easeType",iTween.EaseType.linear, "time", 0.5f));
+		// The StepPause wait lets the sound and particle bursts play before the next tool arrives.
+		yield return new WaitForSeconds(StepPause);
+		
+		SlideTool(GameObject.Find("TyreBrush"), new Vector3(2.893747f,0f,0f));
 		GameObject.Find("TyreBrush").AddComponent<ToolsDrag>();
 		
 		GameObject.Find("HandFront").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
@@ -340,36 +328,36 @@
 	
 	public IEnumerator StepTwoCompleted()
 	{
-		yield return new WaitForSeconds(3);
-		
-		iTween.MoveTo(GameObject.Find("Soap"),iTween.Hash("position",new Vector3(2.893747f,0f,0f),"easeType",iTween.EaseType.linear, "time", 0.5f));
+		yield return new WaitForSeconds(StepPause);
+		
+		SlideTool(GameObject.Find("Soap"), new Vector3(2.893747f,0f,0f));
 		GameObject.Find("Soap").AddComponent<ToolsDrag>();
 	}
 	
 	public IEnumerator StepThreeCompleted()
 	{
-		yield return new WaitForSeconds(3);
-		
-		iTween.MoveTo(GameObject.Find("BrushBtn"),iTween.Hash("position",new Vector3(4.01371f,1.93396f,0f),"easeType",iTween.EaseType.linear, "time", 0.5f));
+		yield return new WaitForSeconds(StepPause);
+		
+		SlideTool(GameObject.Find("BrushBtn"), new Vector3(4.01371f,1.93396f,0f));
 	}
 	
 	public IEnumerator StepFourCompleted()
 	{
-		yield return new WaitForSeconds(3);
-		
-		iTween.MoveTo(GameObject.Find("Towel"), iTween.Hash("position",new Vector3(2.058708f,0.9264195f,0f),"easeType",iTween.EaseType.linear, "time", 0.5f));
+		yield return new WaitForSeconds(StepPause);
+		
+		SlideTool(GameObject.Find("Towel"), new Vector3(2.058708f,0.9264195f,0f));
 	}
 	
 	public IEnumerator StepFiveCompleted()
 	{
-		yield return new WaitForSeconds(3);
-		
-		iTween.MoveTo(GameObject.Find("Shiner"), iTween.Hash("position",new Vector3(2.10156f,1.970774f,0f),"easeType",iTween.EaseType.linear, "time", 0.5f));
+		yield return new WaitForSeconds(StepPause);
+		
+		SlideTool(GameObject.Find("Shiner"), new Vector3(2.10156f,1.970774f,0f));
 	}
 	
 	public IEnumerator StepSixCompleted()
 	{
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(StepPause);
 		
 		GameObject.Find("Next").transform.position = new Vector2(3.986488f,-1.035165f);
 	}
